Each permission provider is checked on its own, in a fresh context, so the tests never check what the running application actually sees: all three groups defined together. Two groups could reuse a permission name, or one group's area could have the same name as another group, and every single-group check would still pass. The tree checks also confirm the action names but never that each action hangs directly under its own area with nothing below it. Add checks on the combined context and on each area's shape, without weakening any existing check.

Today every provider is defined into its own fresh `PermissionDefinitionContext` through `DefineSingleGroup`, and `AssertTree` looks only at that one group. It checks four things. Each area name starts with the group name and a dot. The display key is derived from the part after the group prefix. The children are exactly "<area>.Create", "<area>.Update" and "<area>.Delete" in that order. The full set of defined names equals the class's `GetAll` minus its group name. Only the base provider's test builds a shared context, and it checks only that the three group names are distinct.

That leaves a gap. At runtime all the groups live side by side and permissions are looked up by name across every group. A clash between groups is exactly what the per-group checks cannot see. Take an admin group "G" that defines an area "G.Store" with the children "G.Store.Create", "G.Store.Update" and "G.Store.Delete", and a store group named "G.Store". Today the admin test passes: every name starts with "G.", and the slices and keys are right. The store test passes too, since its group name is not itself a permission. The base test passes as well, because "G" and "G.Store" are distinct. Yet one name now means both a group and a permission. A more direct case is two providers both defining the same permission name, which none of the present tests compare.

The second gap is inside `AssertTree`. It compares `permission.Children` names, but the loop only prepends the area to its children. It never asks whether a child's own `Children` is empty, or whether the child's `Parent` is the area it was listed under. A provider that nested a fourth level under "Create" would still pass, and the name list would silently miss that level. `GetAll` would then disagree with the tree without the test saying so, because the comparison only collects areas and their direct children.

I want the shared-context checks in their own test rather than piled into the base provider test. That test's job is the empty base group. Its existing distinct-count assertion can stay where it is, since its name promises "beside the other two". But building the three-provider context appears twice now, so I'm pulling it into a small helper, `DefineAllGroups`, next to `DefineSingleGroup`. Both tests call it, and the define order stays base, admin, store, as it is today.

The new test first pins the group names exactly. Sorted, they must equal the base class's single `GetAll` entry, `AIStudyAdminPermissions.GroupName` and `AIStudyStorePermissions.GroupName`. That is stricter than a distinct count of three, which would also accept three wrong but distinct names. `Assert.Single(AIStudyPermissions.GetAll())` is already used this way in the base test, so I'm reusing it rather than reaching for another constant.

Next it flattens every group's areas and their children, using the same `Children.Prepend(permission)` shape `AssertTree` uses, into one name list. It asserts the list holds no duplicate and that no defined name equals any group name. In the "G" and "G.Store" example above, the second assertion fails on "G.Store". With a plain duplicate across groups, the first one fails.

Then it ties the combined tree back to the classes. The admin and store `GetAll` lists, less the group names, must equal the flattened defined names once both sides are sorted, with duplicates kept, as in `AssertTree`. The base group defines nothing, so there is nothing to add for it. On top of that, each listed name must resolve through `context.GetPermissionOrNull` to a definition of that exact name. That proves the lookup the application relies on finds every name a class advertises in the shared context, not only in its own isolated one.

I considered putting the cross-group checks into `AssertTree` by passing it the shared context. That would mix a per-group shape check with a global property, and the admin and store tests would each repeat the same global work. A separate test keeps each failure message pointed at one cause.

Inside `AssertTree` I'm adding a short loop over the children. Each child's `Parent` must be the very area instance (`Assert.Same`), and its `Children` must be empty. The area itself must have no parent, which confirms it was added at the top of the group and not nested under another area. These are new checks only: the name, key, resource and tenancy assertions and the final sorted comparison stay exactly as they are, so nothing loosens. The `side` parameter still skips the tenancy check when it is null, so the admin tree is not held to a side it never promised.

Edge cases: if a provider ever added a second group, `DefineSingleGroup` still fails first in the single tests. In the shared test, the exact group-name comparison fails too, because the sorted lists would differ in length. If `GetPermissionOrNull` finds nothing, `Assert.NotNull` fails with the name still in scope in the loop, which makes the failure easy to read. Because the areas and children are flattened in one pass, a child that happens to share its name with an area in another group is also caught by the duplicate check.

For the same admin "G" and store "G.Store" example, under the new lines the admin and store tests still pass. The new shared test fails on the check that no defined name equals a group name, because "G.Store" is both a group name and a defined permission. For a healthy tree, say group "G" with the single area "G.Tests", the flattened list is "G.Tests", "G.Tests.Create", "G.Tests.Update" and "G.Tests.Delete". All four are distinct, none equals "G", each resolves to itself, and each child's parent is "G.Tests" with no children below it.

Finally, the comments have to follow the code. The file header promises only the per-group checks and distinct group names, so it gains a sentence on the combined context. The `AssertTree` summary gains the parent and leaf requirement, and the comment above the base test's distinct-count assertion still holds, since it now sits after the shared helper call.

@@ -1,8 +1,11 @@
 /*
  * Runs each permission provider into a fresh context and checks the one group it adds against its
  * permission class. For the admin and store groups, AssertTree checks each area's names, keys,
- * action children and tenancy side, then compares them with GetAll. The base group must be empty,
- * and the three providers must use distinct group names.
+ * action children and tenancy side, checks that each action sits directly under its own area with
+ * no children of its own, then compares them with GetAll. The base group must be empty, and the
+ * three providers must use distinct group names. Defined together into one context, the groups
+ * must be exactly the classes' group names, no area or action name may appear twice or equal a
+ * group name, and every name the admin and store classes list must resolve in that context.
  */
 using QuaviNia.XTime.AIStudy.Localization;
 using QuaviNia.XTime.AIStudy.Permissions;
@@ -48,13 +51,46 @@
         AssertKey("Permission:AIStudy", group.DisplayName);
         Assert.Empty(group.Permissions);
 
-        var context = new PermissionDefinitionContext();
-        new AIStudyPermissionDefinitionProvider().Define(context);
-        new AIStudyAdminPermissionDefinitionProvider().Define(context);
-        new AIStudyStorePermissionDefinitionProvider().Define(context);
+        var context = DefineAllGroups();
         // Each provider adds exactly one group, so three distinct names in one shared context
         // means no two providers share a group name.
         Assert.Equal(3, context.Groups.Select(g => g.Name).Distinct().Count());
+    }
+
+    [Fact]
+    public void All_providers_share_one_context_without_clashing_names()
+    {
+        var context = DefineAllGroups();
+
+        // The shared context holds exactly the three group names of the permission classes.
+        var groupNames = context.Groups.Select(g => g.Name).ToList();
+        Assert.Equal(
+            new[] { Assert.Single(AIStudyPermissions.GetAll()), AIStudyAdminPermissions.GroupName, AIStudyStorePermissions.GroupName }.Order(),
+            groupNames.Order());
+
+        // Flattening every area and action across the groups catches a name that two providers
+        // both define, or an area named like another group, which the single-group checks miss.
+        var defined = context.Groups
+            .SelectMany(g => g.Permissions)
+            .SelectMany(p => p.Children.Prepend(p))
+            .Select(p => p.Name)
+            .ToList();
+        Assert.Equal(defined.Count, defined.Distinct().Count());
+        Assert.DoesNotContain(defined, name => groupNames.Contains(name));
+
+        // The base group is empty, so the admin and store lists, less the group names, cover the
+        // whole shared tree, and each of their names resolves to a definition of that name.
+        var listed = AIStudyAdminPermissions.GetAll()
+            .Concat(AIStudyStorePermissions.GetAll())
+            .Where(name => !groupNames.Contains(name))
+            .ToList();
+        Assert.Equal(listed.Order(), defined.Order());
+        foreach (var name in listed)
+        {
+            var permission = context.GetPermissionOrNull(name);
+            Assert.NotNull(permission);
+            Assert.Equal(name, permission!.Name);
+        }
     }
 
     private static PermissionGroupDefinition DefineSingleGroup(PermissionDefinitionProvider provider)
@@ -66,9 +102,22 @@
     }
 
     /// <summary>
+    /// Defines the base, admin and store providers, in that order, into one shared context.
+    /// </summary>
+    private static PermissionDefinitionContext DefineAllGroups()
+    {
+        var context = new PermissionDefinitionContext();
+        new AIStudyPermissionDefinitionProvider().Define(context);
+        new AIStudyAdminPermissionDefinitionProvider().Define(context);
+        new AIStudyStorePermissionDefinitionProvider().Define(context);
+        return context;
+    }
+
+    /// <summary>
     /// Checks that each permission of the group is "&lt;group&gt;.&lt;Area&gt;" with the key
-    /// "Permission:&lt;Area&gt;", has the Create, Update and Delete children of its own area, and
-    /// that these names are exactly the permission names of the class, less its group name.
+    /// "Permission:&lt;Area&gt;", has no parent and the Create, Update and Delete children of its own
+    /// area, each with that area as parent and no children of its own, and that these names are
+    /// exactly the permission names of the class, less its group name.
     /// </summary>
     private static void AssertTree(PermissionGroupDefinition group, string[] allNames, MultiTenancySides? side)
     {
@@ -82,6 +131,14 @@
             AssertKey("Permission:" + permission.Name[(group.Name.Length + 1)..], permission.DisplayName);
             Assert.Equal(Actions.Select(action => permission.Name + "." + action), permission.Children.Select(c => c.Name));
             Assert.Equal(Actions.Select(action => "Permission:" + action), permission.Children.Select(c => c.DisplayName.Name));
+            // Areas sit at the top of the group; actions hang directly under their own area and
+            // carry no further level, so the name list below misses nothing.
+            Assert.Null(permission.Parent);
+            foreach (var child in permission.Children)
+            {
+                Assert.Same(permission, child.Parent);
+                Assert.Empty(child.Children);
+            }
             // Prepend puts the area before its children, so the checks and the name list cover all
             // four definitions.
             foreach (var definition in permission.Children.Prepend(permission))
